A large reputation gain raises the player's family or another clan by only one level, even when the leftover already meets the next level's need. The rest sits unused until some later reputation change. One gain should grant every level it pays for, up to the level cap of 80, so big rewards count in full at once.

Both reputation paths compare the stored total with `ShengWangForLv` of the current level inside a plain `if`. When it passes, the need is subtracted and the surplus is kept, but nothing looks at that surplus again. The comment on the family side says so outright: at most one level per call, even if what is left meets the next need. The amounts passed in mostly come from data tables, though one caller passes a flat 50, so a gain worth more than one level is probably possible at low levels.

Turning each `if` into a `while` is the smallest remedy, because the block already subtracts the need and both values are read afresh from the string rows on every test. Having callers repeat the call would be wrong, since every call also applies the amount again. Computing all the levels in one sum would skip the intermediate ones, and on the family side the work tied to reaching a level has to happen for each of them. With a loop, a tip is queued per level gained, which a player will notice after a big reward.

Take needs of 1000 for the current level and 1200 for the next, with a total of 2500. Today the level rises by one and 1500 stays stored. With the loop it rises by two and 300 stays. A total of 1300 against the same needs still gives one level and 300, and a total of 900 gives none.

The loop has to test the cap itself, since the level moves while it runs. I put `< 80` first, so `ShengWangForLv` is not asked about level 80, and the loop ends there even if some need were zero; any surplus at that point stays stored. A save that already holds a surplus catches up on its next reputation change, even a small loss, provided the total still meets the need. Tests should pin down the two-level gain on both paths, the single-level case, a total exactly equal to the need, and a huge gain at level 79 stopping at 80.

@@ -604,10 +604,12 @@
                         return;
                     }
 
-                    // At most one level is gained per call and the surplus carries over, e.g. 1300
-                    // against a need of 1000 leaves level + 1 and 300, even if 300 already meets
-                    // the next need.
-                    if (int.Parse(Mainload.FamilyData[3]) >= ShengWangForLv(int.Parse(Mainload.FamilyData[2])))
+                    // Levels are gained for as long as the surplus meets the next need, e.g. 2500
+                    // against needs of 1000 and then 1200 leaves level + 2 and 300. The cap of 80
+                    // is checked again before each level, and the achievements and the tip below
+                    // are handled once per level gained.
+                    while (int.Parse(Mainload.FamilyData[2]) < 80 &&
+                           int.Parse(Mainload.FamilyData[3]) >= ShengWangForLv(int.Parse(Mainload.FamilyData[2])))
                     {
                         Mainload.FamilyData[3] =
                             (int.Parse(Mainload.FamilyData[3]) - ShengWangForLv(int.Parse(Mainload.FamilyData[2])))
@@ -661,8 +663,11 @@
                 return;
             }
 
-            if (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][4]) >=
-                ShengWangForLv(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2])))
+            // As in FamilyLvSW, one call can gain several levels, and the cap of 80 is checked
+            // again before each of them.
+            while (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) < 80 &&
+                   int.Parse(Mainload.ShiJia_Now[ShijiaIndex][4]) >=
+                   ShengWangForLv(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2])))
             {
                 Mainload.ShiJia_Now[ShijiaIndex][4] =
                     (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][4]) -
